A listing that does not fit in one reply comes back as several replies. Each reply deserializes into its own object, with its own `list` array, `total`, `start` and `continuation`. Nothing in the class joins those pages or says whether the listing is complete, so every caller has to work it out and stitch typed arrays together itself.

The reply object should be able to take in a following reply and hold the whole listing in one array of the same element type. It should also report how many elements it holds and whether more remain before `total` is reached.

Today `DeSerialize` fills `list` through `Serializer.readListElements(outputReader, attribute)`, with `attribute` choosing the element type. It also stores `total`, `start` and `continuation` from the header. The program casts `list` straight to typed arrays such as `IdUlong[]` and `ComponentPart[]`, and it reads `continuation` and `total` to drive its paging. The class itself has nothing that relates one reply to the next. It cannot tell how many elements it holds without a cast to `Array`, and it cannot say whether the elements it holds reach `total`.

I want three things. The first is a `Count` that reads the length of `list`, or gives 0 while `list` is null or not an array. The second is a `HasMore` that compares `start + Count` with `total`. The third is an `Append(next)` that concatenates the next reply's elements onto `list` and takes over the fields that describe the latest reply.

The join has to keep the element type. Callers cast `list` to concrete array types, so an `object[]` would break them. Building the result with `Array.CreateInstance` from the element type of the existing array, then filling it with two `Array.Copy` calls, gives back a real `IdUlong[]` or `ComponentPart[]`. The existing casts keep working on the joined list.

I considered a concatenation per type, or going through `Tools.cloneAny`, but the element types are open-ended and only decided by `attribute`. Reflection over `GetElementType()` is the one approach that needs no knowledge of them. If the two arrays have different element types, which would mean the pages came from different attributes, I throw an `ArgumentException` that names both types rather than build a mixed array. I also throw if either list is something other than an array. A null list on either side is not an error. If the next reply has no list, the current one stays as it is. If the current object has none yet, it takes the next reply's array. That array is then shared with `next`, which matches how `Clone` already leaves other references shared. Passing a null `next` throws `ArgumentNullException`.

On the merged object, `continuation`, `total` and `status` come from `next`, because they describe where the listing stands now. `start` keeps the first reply's value, so `start + Count` still means the position reached from where the listing began. `flag`, `Object`, `attribute` and `operationCode` stay as they were. Their meaning across pages is not something I want to guess. The constructor comment says `list` stays null until `DeSerialize` runs, which stops being true because `Append` can set it too, so that comment needs updating.

`HasMore` relies on `start` being the zero-based position of the first element in the reply. The test reply with `total` 2, `start` 0 and two elements suggests this, but it is probably worth confirming against a multi-page device reply. For that test reply, `Count` is 2 and `HasMore` is false, since 0 + 2 is not less than 2. A first page with `total` 5, `start` 0 and two elements gives `HasMore` true. After appending a page with three more elements and `total` 5, `Count` is 5 and `HasMore` is false. A fresh object before `DeSerialize` has `list` null and `total` 0, so `Count` is 0 and `HasMore` is false.

Deserialization itself does not change. The byte offsets, the field order and the reading of `list` are untouched. The new members do not touch the existing fields or their types, so `Cpca` and `OperationResult` compile and behave as before.

Tests should cover several cases. Two replies deserialized with the same attribute and appended should give an array of the concrete element type, holding both pages' values in order. A mismatched attribute should throw `ArgumentException`. Appending to a fresh object should adopt the next reply's list. `HasMore` should be checked before and after the second page.

@@ -18,7 +18,25 @@
         public string operationCode;
         byte[] lis;
         /// <summary>
-        /// list stays null until DeSerialize runs.
+        /// Number of elements held in list, or 0 while list is not yet filled.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                Array elements = list as Array;
+                return elements == null ? 0 : elements.Length;
+            }
+        }
+        /// <summary>
+        /// True while the elements held, counted from start, do not yet reach total.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return start + Count < total; }
+        }
+        /// <summary>
+        /// list stays null until DeSerialize or Append runs.
         /// </summary>
         public OutParamGetListElement()
         {
@@ -34,6 +52,20 @@
             OutParamGetListElement _this = (OutParamGetListElement)this.MemberwiseClone();
             _this.list = Tools.cloneAny(list);
             return _this;
+        }
+        /// <summary>
+        /// Appends the elements of a following reply to list, so that a listing returned in
+        /// several replies ends up in one array of the same element type. continuation, total
+        /// and status are taken from next; start keeps the value of the first reply.
+        /// </summary>
+        public void Append(OutParamGetListElement next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            this.list = ConcatLists(this.list, next.list);
+            this.continuation = next.continuation;
+            this.total = next.total;
+            this.status = next.status;
         }
         /// <summary>
         /// Uses the same 18-byte header as OutParamGet2, but keeps the operation code as hex text.
@@ -66,5 +98,24 @@
                 }
             }
         }
+        private static object ConcatLists(object first, object second)
+        {
+            if (second == null)
+                return first;
+            if (first == null)
+                return second;
+            Array head = first as Array;
+            Array tail = second as Array;
+            if (head == null || tail == null)
+                throw new ArgumentException("Only array lists can be appended.");
+            Type elementType = head.GetType().GetElementType();
+            Type tailType = tail.GetType().GetElementType();
+            if (tailType != elementType)
+                throw new ArgumentException("Cannot append a list of " + tailType.Name + " to a list of " + elementType.Name + ".");
+            Array joined = Array.CreateInstance(elementType, head.Length + tail.Length);
+            Array.Copy(head, 0, joined, 0, head.Length);
+            Array.Copy(tail, 0, joined, head.Length, tail.Length);
+            return joined;
+        }
     }
 }
